Drawing a gradient circle builds far more points than the shape has. Every point on a circle is worked out twice for each ring touching it, so a circle between two rings is computed four times, and each ring allocates its own vertex array and looks up the origin again. This repeats on every draw. Each point of each circle should be computed once per draw and shared by the segments and rings that meet there, with the picture unchanged. Lists changed between draws must still take effect. With too few colors, drawing may now fail before any ring appears.

At present drawRing does all the work for one ring: it asks localToGlobal for the origin, allocates an array of 4 * _segments vertices, fills it, and sends it as a triangle strip. Each segment writes its own four corners, two at angle i and two at angle i + 1. The next segment then writes the same two points again as its start, so every point of a ring is stored twice and the strip carries zero-area triangles at each join.

The duplication grows across rings. The outer circle of ring index is the inner circle of ring index + 1, and both rings compute it separately with the same color and the same radius. A point on such a middle circle goes through getVertex four times in a single draw. Nothing differs between those four results, so this is repeated arithmetic and a larger upload for no visual gain.

Take radii 350, 600 and 1000 with 4 segments. Today that is two rings of 16 vertices, so 32 vertices in two arrays, each drawn as 14 strip primitives, of which only 8 have any area. The shape really has three circles of 4 points, which is 12 vertices. With shared points I build those 12 once, and each ring is 8 real triangles described by 24 indices.

Sharing a point between segments and rings calls for indices, and the indices of one ring have a useful property: they depend only on _segments. If the vertices lie circle after circle, a ring is always two consecutive blocks of _segments points, so the values 0 to 2 * _segments - 1 describe any ring once the draw starts at the right offset. DrawUserIndexedPrimitives takes a vertex offset, and the indices count from it. So one index array, filled in intialize next to the unit directions, serves every ring on every draw.

I considered a tighter strip per ring, with _segments + 1 pairs and no joins. It halves the points but still computes each middle circle twice, since a strip cannot reach into its neighbour's data. I also considered one index list covering the whole shape, which would merge the draw calls. But that list depends on the number of radii, which can change between draws, and it runs into the 16-bit index range sooner because all circles are numbered together. Keeping one call per ring leaves the rings going out in list order, which matters when translucent colors overlap.

The vertices cannot move to the constructor along with the indices. The global shadow controller holds one shape and clears and refills its radiuces and colors in place, and localToGlobal and Stage.root.scale are read at draw time as well. So positions and colors are built afresh on each draw, in one array instead of one per ring, and whatever the lists contain at that moment is what appears. I do not keep that array between draws: a single allocation is modest, and a retained buffer would need resizing rules when the radii change.

The triangles have to keep their orientation and their diagonal, or culling and the color interpolation could differ. The strip's first triangle in a segment is inner i, outer i, inner next. Its second, once the alternating strip order is accounted for, is outer i, outer next, inner next. I write exactly those two. With 4 segments the first segment gives 0, 4, 1 and 4, 5, 1; the last gives 3, 7, 0 and 7, 4, 0. The modulo in next closes the ring, so getVertex no longer needs its wrap from _segments to 0 and can index _segmentsData directly.

Building all circles up front shifts one boundary case. With fewer than two radii no ring is drawn today and colors is never read, so a shape with one radius and no colors draws nothing quietly. Building the points first would read colors[0] there, so draw returns early below two radii. With two or more radii and too few colors, drawing throws today when it reaches the first ring that lacks a color, after earlier rings have already gone out. Now the same out-of-range access happens while the points are built, before anything is sent. Extra colors stay ignored.

The indices are short, because 32-bit indices are not available on the Reach profile. The highest value is 2 * _segments - 1, which fits up to 16384 segments. The present strip has 4 * _segments - 2 primitives, and that count meets Reach's limit of 65535 at the same segment count, so I expect no sensible circle to be affected. A radius of 0, which the shadow controller uses, still collapses a circle onto the origin and gives the same zero-area triangles as before.

A test without a device would pin the geometry: three radii and 4 segments should give 12 vertices, with entries 4 to 7 at the second radius and in the second color, and the index values above for the first and last segments. The offset behaviour is best confirmed on screen with at least three radii, since a mistake there shows only from the second ring on. That check should also cover radii refilled between two draws, and a single radius with no colors, which must draw nothing.

@@ -1,8 +1,9 @@
 /*
  * Draws concentric rings whose color fades from each listed color to the next, approximating each
  * circle by a fixed number of segments. Unit directions for the segment angles are computed once
- * in the constructor and reused on every draw, and each ring is sent to the device as one triangle
- * strip around the shape's global origin.
+ * in the constructor and reused on every draw, as are the indices that join two neighbouring
+ * circles into a ring. Each draw places the points of every circle once around the shape's global
+ * origin, and the rings on both sides of a circle share them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 		/// (-1,0), (0,-1).
 		/// </summary>
 		private Vector2[] _segmentsData;
+		/// <summary>
+		/// Triangle list of one ring, two triangles per segment. Values below _segments are points of
+		/// the ring's first circle, the others are points of its second circle.
+		/// </summary>
+		private short[] _ringIndices;
 
 		public GradientCircleShape(List<float> radiuces, List<Color> colors, int segments)
 		{
@@ -28,6 +34,7 @@
 			_segments = segments;
 
 			_segmentsData = new Vector2[segments];
+			_ringIndices = new short[6 * segments];
 			intialize();
 		}
 
@@ -41,50 +48,59 @@
 			for (var i = 0; i < _segments; i++) {
 				var rotation = increment * i;
 				_segmentsData[i] = new Vector2((float)Math.Cos(rotation), (float)Math.Sin(rotation));
+
+				// The last segment joins back to point 0, which closes the ring.
+				var next = (i + 1) % _segments;
+				var std = i * 6;
+				_ringIndices[0 + std] = (short)i;
+				_ringIndices[1 + std] = (short)(i + _segments);
+				_ringIndices[2 + std] = (short)next;
+				_ringIndices[3 + std] = (short)(i + _segments);
+				_ringIndices[4 + std] = (short)(next + _segments);
+				_ringIndices[5 + std] = (short)next;
 			}
 		}
 
 		public override void draw()
 		{
+			// A single circle bounds no ring.
+			if (radiuces.Count < 2) {
+				return;
+			}
+
+			var vertices = createVertices();
 			// Ring i spans radiuces[i] to radiuces[i+1], so n radii give n-1 rings, and colors
 			// needs at least as many entries as radiuces.
 			for (var i = 0; i < radiuces.Count - 1; i++) {
-				drawRing(i);
+				drawRing(vertices, i);
 			}
 		}
 
-		void drawRing(int index)
+		VertexPositionColor[] createVertices()
 		{
 			var global = localToGlobal(Vector2.Zero);
 
-			var vertices = new VertexPositionColor[4 * _segments];
-			for (var i = 0; i < _segments; i++) {
-				// Each segment adds inner and outer at angle i, then inner and outer at angle i+1;
-				// the next segment starts on those same two points, so the joining triangles have
-				// zero area.
-				var std = i * 4;
-
-				vertices[0 + std].Color = colors[index];
-				vertices[0 + std].Position = getVertex(global, index, i);
-
-				vertices[1 + std].Color = colors[index + 1];
-				vertices[1 + std].Position = getVertex(global, index + 1, i);
-
-				vertices[2 + std].Color = colors[index];
-				vertices[2 + std].Position = getVertex(global, index, i + 1);
-
-				vertices[3 + std].Color = colors[index + 1];
-				vertices[3 + std].Position = getVertex(global, index + 1, i + 1);
+			// Circle after circle in the order of radiuces, _segments points each.
+			var vertices = new VertexPositionColor[radiuces.Count * _segments];
+			for (var i = 0; i < vertices.Length; i++) {
+				var circle = i / _segments;
+				vertices[i].Color = colors[circle];
+				vertices[i].Position = getVertex(global, circle, i % _segments);
 			}
 
-			Stage.graphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleStrip, vertices, 0, vertices.Length - 2);
+			return vertices;
+		}
+
+		void drawRing(VertexPositionColor[] vertices, int index)
+		{
+			// Indices count from the vertex offset, so the same set serves every ring.
+			Stage.graphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, vertices,
+				index * _segments, 2 * _segments, _ringIndices, 0, _ringIndices.Length / 3);
 		}
 
 		Vector3 getVertex(Vector2 global, int radiusIndex, int rotation)
 		{
-			// Index _segments wraps to 0 so the last segment closes the ring.
-			var j = rotation != _segments ? rotation : 0;
-			var vertex = global + radiuces[radiusIndex] * Stage.root.scale * _segmentsData[j];
+			var vertex = global + radiuces[radiusIndex] * Stage.root.scale * _segmentsData[rotation];
 			return new Vector3(vertex, 0);
 		}
 	}
